A tab closed before its conversation id arrives leaves the turn's tag in the abandoned list, so a late id can still be cancelled. The tag is never cleared when that abandoned call later finishes or fails at the transport level, even though no id can follow. These dead tags fill the 32 places. Tags of turns whose ids are still on the way then get pushed out early, and those conversations run on uncancelled. Once an abandoned turn's call is known to be over, its tag should be forgotten.

The abandoned list exists for one case. A tab is closed before the conversation id of its turn shows up, and the id may still arrive later, so a cancel has to be asked for then. Abandon records `_ref` only when `_conv` is null, and the list is capped at 32, with the oldest entry falling off first. Started is the only place that removes an entry by its tag: `_abandoned.Remove(clientRef)` both consumes the tag and returns `StartResult(false, true)`.

The gap is in the other two ends a call can reach. Finished opens with `if (!_active) return false;` and Failed folds the same `!_active` test into its guard. When a result or a transport failure arrives for a turn that was already abandoned, both methods return early and never touch `_abandoned`. Often no newer turn is active by then. Even when one is, the tag does not match `_ref` and the call returns false anyway. The tag then stays in the list, although that call will never show an id again. A finished call has nothing left to cancel, and a transport failure before the id means the client will not read it from that stream.

Leaving a dead tag there is not just untidy. It takes one of the 32 places. Take this sequence: r1 is abandoned and still pending, r2 is abandoned and then `Failed("r2")` comes in, and r3 through r33 are abandoned too. Today the list holds r1, r2, r3 … r33, which is 33 entries, so `RemoveFirst` drops r1. When r1's id finally arrives, `Started("c1", "r1")` returns default and that conversation is never cancelled. With the fix, r2 leaves the list at the failure, the list stays at 32, and the same `Started` returns `(false, true)`.

I add a small private helper, called under the lock, that removes a non-empty tag from `_abandoned`. Finished and Failed both call it as their first statement inside the lock, before any `_active` check. It has to come first, because the common case is a result for an abandoned turn while nothing is active, and the existing early return would otherwise skip it. The helper skips null or empty tags, which fits the rule already stated in Finished that an empty tag never matches.

I considered clearing only by conversation id in Finished. The list holds tags, though, and an abandoned turn in it by definition never got an id, so matching by tag is the only thing that can work. I also considered making the cap larger. That only postpones the eviction and keeps dead entries around. Putting the cleanup in Begin would be wrong, because Begin concerns the new turn and knows nothing about which older calls have ended.

Return values do not change. The helper runs beside the existing logic, and Finished and Failed decide true or false exactly as before. For an active turn, `_ref` is never in the list, because Abandon only adds it after setting `_active` to false. Removing the same tag again is harmless, since `LinkedList.Remove` simply returns false when the tag is absent. A caller can notice one difference. After Finished or Failed with an abandoned tag, a later `Started` with that tag returns default instead of `(false, true)`. That only happens if an id shows up after its own call has ended, which should not occur.

The comment on `_abandoned` currently says only that entries are kept up to 32 and asked to cancel. I extend it to say that a tag is also dropped when its call ends or fails, so it describes the list's full life.

A test should abandon a turn, call `Failed` with its tag, and then check that a later `Started` with that tag returns default. It should run the same check through `Finished(x, tag)` with no turn active. It should also cover the eviction case above: one live abandoned tag, one failed one, then enough further abandonments to reach 33 under the old behaviour. The live tag must still get `(false, true)`. The existing expectations, where `Started("c9", "r2")` returns `(false, true)` once and then default and `Failed("r3")` ends the active turn, stay exactly as they are.

@@ -13,7 +13,9 @@
 {
     private readonly object _g = new();
     // Terk edilen turların etiketleri: kimlikleri sonradan yayında ortaya
-    // çıkarsa iptal istenir (en fazla 32).
+    // çıkarsa iptal istenir (en fazla 32). Çağrısı sonuçlanan ya da
+    // aktarım hatasıyla düşen turun etiketi silinir; ondan kimlik gelmez
+    // ve ölü etiketler hâlâ bekleyen turları listeden erken düşürmez.
     private readonly LinkedList<string> _abandoned = new();
     private string? _ref, _conv;
     private bool _active, _cancelWanted;
@@ -85,6 +87,9 @@
     {
         lock (_g)
         {
+            // A result for an abandoned turn means its call is over, usually while no turn is
+            // active, so the tag is dropped before the active check can return.
+            ForgetAbandoned(clientRef);
             if (!_active) return false;
             // Before the id arrives, only the tag can match. An empty tag never matches, so a
             // result without a tag ends the turn only by id.
@@ -103,6 +108,9 @@
     {
         lock (_g)
         {
+            // An abandoned turn that drops before its id arrives will never show one, so its tag
+            // no longer needs a place in the list.
+            ForgetAbandoned(clientRef);
             // Once the id is known, this path never ends the turn. Only Finished or Abandon can.
             if (!_active || _conv != null || string.IsNullOrEmpty(clientRef) || clientRef != _ref) return false;
             _active = false;
@@ -133,5 +141,12 @@
         }
     }
 
+    // Called under _g. Drops an abandoned turn's tag once its call has ended; an empty tag never
+    // matches, as in Finished and Failed.
+    private void ForgetAbandoned(string? clientRef)
+    {
+        if (!string.IsNullOrEmpty(clientRef)) _abandoned.Remove(clientRef);
+    }
+
     public readonly record struct StartResult(bool Adopt, bool CancelNow);
 }
